Storing job messages, compilation messages and test results repeats the same write procedure three times: create the table, group the items in tens, key each row, send each group and wait. Only the table name and the columns really differ. A later change to how rows are keyed or batched has to be made identically in three places, and missing one would make the record kinds behave differently. The procedure should exist once, with each public method stating only its table and columns. Stored rows, table names, batch size, ordering and failure behaviour must all stay exactly as they are.

AddMessages, AddCompilationMessages and AddTests each carry a full copy of one procedure. Each takes a table reference from TableClient, waits on CreateIfNotExistsAsync, walks the input through Batch(10), builds a TableBatchOperation per group, inserts one entity per item and waits on ExecuteBatchAsync. The copies differ in the table name, the entity type and the columns. Everything else is the same down to the variable name tableBatchOperation.

The cost is mostly in maintenance. The rules that matter for correctness sit inside that repeated part: the whole batch must share one partition, each row needs its own RowKey, and groups must stay within what a table batch accepts. Today those rules are explained in comments in AddMessages and merely repeated as code in the other two, so someone editing AddTests alone has little to tell them why PartitionKey is jobId or why the group size is 10.

I want one private generic method, InsertJobTableRecords, that owns the procedure and takes the table name, the job id, the items and a function that turns one item into an entity. Each public method then becomes a single call whose lambda is the column mapping. The mapping is the only part that is really about messages, compilation messages or tests, so it is the part that should stay in those methods.

I also considered pulling out only the first step, a small method that returns a table already created. That would save a line or so per method and leave the nested loops, the keys and the blocking batch call in triplicate. The loops are where a divergence would do damage, so stopping there would miss the point.

Another route is a common base class for the three entity types with a shared way of filling them from a model. I do not like it, because the entities are the stored row layouts and the compilation and test columns overlap only partly. Changing their shape to suit the writer risks touching what gets serialised. A delegate leaves the entity types completely alone.

The new method sets PartitionKey and RowKey itself after calling the function, instead of leaving them in each object initialiser. This puts the single-partition rule beside the batch that depends on it, and a mapping can no longer forget a key. The delegate returns ITableEntity, which exposes both keys as settable properties and is what TableBatchOperation.Insert accepts. A lambda whose body is a new JobMessageEntity converts to that return type without a cast, and the item type is inferred from the sequence passed in.

Order of events needs some care. At present the table is created before the input sequence is touched, and each batch is sent before the next is built. I pass the sequence through untouched and call Batch inside the shared method after the create call, so that order holds. Mapping everything into a list up front would look tidy, but a lazy sequence that throws midway would then prevent earlier batches from being written, and that would be a change in behaviour.

Take a concrete input: AddMessages with job id "job-1" and 12 messages. Under the present code the first pass inserts ten JobMessageEntity rows with PartitionKey "job-1" and a fresh GUID in each RowKey, sends them, then does the same for the remaining two. Under the new code the shared method receives "JobMessages", "job-1" and the same 12 items, and produces the same groups of ten and two with the same partition and the same kind of row key. If the second group fails, the first ten rows are already stored in both versions, and the failure comes out of Wait as an AggregateException in both.

Now take AddTests with 23 results for "job-2", where one result has an unset Created. The groups are ten, ten and three before and after. The Created expression still turns default(DateTimeOffset) into null, because it stays in the mapping and is evaluated per item. An empty sequence should also behave alike: the table is still created, and assuming Batch yields no groups for empty input, no batch is sent.

The three mappings are not uniform, and I must not smooth that over. AddCompilationMessages copies Message and Details straight from the model, while AddMessages passes both through TrimPropertyValue, and AddTests does so for ErrorMessage, StdErr and StdOut among others. It would be tempting to move trimming into the shared method, but that would alter what is stored for long compilation messages. The shared method therefore knows nothing about columns beyond the two keys.

The comments have to move with the code they explain. The notes on blocking, the group size, the GUID keys and partly written input describe the shared procedure, so they belong in InsertJobTableRecords once. The remark about an unset Created coming back as 0001-01-01 UTC concerns the JobMessageEntity mapping and stays in AddMessages, and the remark about Created and Updated stays in AddTests. The short note in AddCompilationMessages that points back to AddMessages has nothing left to describe and goes away.

For layout, I keep the entity initialiser at the depth it has now by placing the lambda body one level under the lambda parameter. The column assignments then stay exactly as they stand, so a reviewer can see at a glance that no mapping has changed. The new method sits directly after AddTests, the last of its three users.

Callers should notice nothing. The server program registers this class as the IJobDetailsStorageService keyed "cloud", and the constructor and public signatures it relies on are untouched. The one assumption to confirm is that Batch is an ordinary generic extension without a constraint on its element type. It is already applied to three different model types here, so that is very probably the case, and a compile will settle it.

A test should pin the behaviour for each of the three public methods, since the risk in a consolidation like this is a swapped table name or a lost column. Storing 12 items and reading them back should give 12 records with their columns intact, compared without regard to order because the row keys are random. Storing the same items twice should give 24, which shows the keys are generated per row. One case with an unset Created and one with an over-long compilation Message passed to the store unshortened would cover the places where the mappings are easiest to blur. These need a table endpoint to run against, so they are probably integration tests.

@@ -114,39 +114,17 @@
         /// </summary>
         public void AddMessages(string jobId, IEnumerable<JobMessageModel> messages)
         {
-            var messagesTable = this.TableClient.GetTableReference("JobMessages");
-            // Wait blocks the calling thread, and a failure surfaces as an AggregateException that
-            // wraps the storage error.
-            messagesTable.CreateIfNotExistsAsync().Wait();
-
-            // Groups of 10 keep each batch well under the table batch limit. Every entity shares
-            // jobId as its partition, as a batch requires.
-            foreach (var batch in messages.Batch(10))
-            {
-                var tableBatchOperation = new TableBatchOperation();
-
-                foreach (var message in batch)
-                {
-                    // Each row gets a new GUID RowKey, so calling this twice with the same
-                    // messages stores two copies instead of colliding. A Created equal to
-                    // default(DateTimeOffset) is stored as null. GetMessages reads it back as tick
-                    // zero UTC, so an unset time comes back as 0001-01-01 UTC.
-                    var entity = new JobMessageEntity
+            // A Created equal to default(DateTimeOffset) is stored as null. GetMessages reads it
+            // back as tick zero UTC, so an unset time comes back as 0001-01-01 UTC.
+            this.InsertJobTableRecords("JobMessages", jobId, messages,
+                message =>
+                    new JobMessageEntity
                     {
-                        PartitionKey = jobId,
-                        RowKey = System.Guid.NewGuid().ToString(),
                         Category = message.Category,
                         Message = TrimPropertyValue(message.Message),
                         Details = TrimPropertyValue(message.Details),
                         Created = message.Created == default(DateTimeOffset) ? default(DateTimeOffset?) : message.Created
-                    };
-                    tableBatchOperation.Insert(entity);
-                }
-
-                // Each batch finishes before the next one is built. If a later batch fails, the
-                // earlier ones stay written.
-                messagesTable.ExecuteBatchAsync(tableBatchOperation).Wait();
-            }
+                    });
         }
 
         /// <summary>
@@ -191,19 +169,10 @@
         /// </summary>
         public void AddCompilationMessages(string jobId, IEnumerable<BuildJobCompilationMessageModel> messages)
         {
-            var messagesTable = this.TableClient.GetTableReference("BuildJobCompilationMessages");
-            messagesTable.CreateIfNotExistsAsync().Wait();
-
-            foreach (var batch in messages.Batch(10))
-            {
-                var tableBatchOperation = new TableBatchOperation();
-
-                foreach (var message in batch)
-                {
-                    var entity = new BuildJobCompilationMessageEntity
+            this.InsertJobTableRecords("BuildJobCompilationMessages", jobId, messages,
+                message =>
+                    new BuildJobCompilationMessageEntity
                     {
-                        PartitionKey = jobId,
-                        RowKey = System.Guid.NewGuid().ToString(),
                         Category = message.Category,
                         Message = message.Message,
                         Details = message.Details,
@@ -213,14 +182,7 @@
                         FileName = message.FileName,
                         ProjectFileName = message.ProjectFileName,
                         ProjectName = message.ProjectName
-                    };
-                    tableBatchOperation.Insert(entity);
-                }
-
-                // Runs synchronously per batch, as in AddMessages. A failure stops the loop and
-                // leaves the earlier batches stored.
-                messagesTable.ExecuteBatchAsync(tableBatchOperation).Wait();
-            }
+                    });
         }
 
         /// <summary>
@@ -269,21 +231,12 @@
         /// </summary>
         public void AddTests(string jobId, IEnumerable<BuildJobTestModel> tests)
         {
-            var testsTable = this.TableClient.GetTableReference("BuildJobTests");
-            testsTable.CreateIfNotExistsAsync().Wait();
-
-            foreach (var batch in tests.Batch(10))
-            {
-                var tableBatchOperation = new TableBatchOperation();
-
-                foreach (var test in batch)
-                {
-                    // Created gets the same default-to-null conversion as the message methods.
-                    // Updated is passed through unchanged.
-                    var entity = new BuildJobTestEntity
+            // Created gets the same default-to-null conversion as the message methods. Updated is
+            // passed through unchanged.
+            this.InsertJobTableRecords("BuildJobTests", jobId, tests,
+                test =>
+                    new BuildJobTestEntity
                     {
-                        PartitionKey = jobId,
-                        RowKey = System.Guid.NewGuid().ToString(),
                         Created = test.Created == default(DateTimeOffset) ? default(DateTimeOffset?) : test.Created,
                         Duration = test.Duration,
                         ErrorMessage = TrimPropertyValue(test.ErrorMessage),
@@ -295,13 +248,39 @@
                         StdErr = TrimPropertyValue(test.StdErr),
                         StdOut = TrimPropertyValue(test.StdOut),
                         Updated = test.Updated
-                    };
+                    });
+        }
+
+        /// <summary>
+        /// Creates the table if needed and stores one row per item under jobId. Both keys are set
+        /// here, so createEntity fills only the data columns.
+        /// </summary>
+        private void InsertJobTableRecords<T>(string tableName, string jobId, IEnumerable<T> items, Func<T, ITableEntity> createEntity)
+        {
+            var table = this.TableClient.GetTableReference(tableName);
+            // Wait blocks the calling thread, and a failure surfaces as an AggregateException that
+            // wraps the storage error.
+            table.CreateIfNotExistsAsync().Wait();
+
+            // Groups of 10 keep each batch well under the table batch limit. Every entity shares
+            // jobId as its partition, as a batch requires.
+            foreach (var batch in items.Batch(10))
+            {
+                var tableBatchOperation = new TableBatchOperation();
+
+                foreach (var item in batch)
+                {
+                    // Each row gets a new GUID RowKey, so storing the same items twice adds two
+                    // copies instead of colliding.
+                    var entity = createEntity(item);
+                    entity.PartitionKey = jobId;
+                    entity.RowKey = System.Guid.NewGuid().ToString();
                     tableBatchOperation.Insert(entity);
                 }
 
-                // A failure in one batch throws, which stops the loop. Earlier batches stay
-                // written, so a job can be left partly stored.
-                testsTable.ExecuteBatchAsync(tableBatchOperation).Wait();
+                // Each batch finishes before the next one is built. A failure stops the loop and
+                // earlier batches stay written, so a job can be left partly stored.
+                table.ExecuteBatchAsync(tableBatchOperation).Wait();
             }
         }
 
